Most of the saved-adventure tests load a save that the test itself edited, and only one of them saves again and continues. So nothing checks that the game's own save writes back what happened during play. A recruited mercenary and the gold paid for it, a drop still lying on a dungeon board, a goblin stopped on a trap, a trap the hero has found, and a chest opened with its key could all be lost or reset on the next Continue without any test failing. The suite should show that each of these survives saving, exiting and continuing.

Every test here starts from `SaveNewAdventure` or `ContinueInSavedDungeon`. Both create a slot with the game's own code, change its JSON and restart, and the saved adventure is then continued. That shows the loader turns a hand-edited save into the right board. It does not show that the saver writes out what the player did afterwards. Only `WhatTheHeroPicksUpAfterContinueGoesWithItOutOfTheDungeon` saves again, with `SaveAndExit()` followed by `ContinueAdventure()`, and it checks the scroll only after `BackOutside()`, in the outdoor level.

The gap matters because the states these tests build are exactly the ones a player would save and come back to. Recruiting a mercenary costs 750 of 1000 gold and leaves 250. A chest left on the board carries a `DroppedEquipment`. A goblin with 20 health stops on the hidden trap at (3, 3). A trap becomes visible through `IsVisibleToHeroes`. A locked chest becomes `HasBeenSearched` and uses up key type 3. If any of these were written back wrongly, the player would lose a paid mercenary, find a key back in the bag, or find a trap hidden again, and the current tests would still pass.

I want one way to save and continue, so every case means the same thing by it. A helper taking no arguments keeps the tests short. It reads `XQGameContext.Lvl` first, calls `SaveAndExit()` and `ContinueAdventure()`, and then waits with `GameDriver.Until` until `XQGameContext.Lvl` is a different, non-null object. `BackOutside` waits the same way, and the reason carries over: a level stays set until it is replaced. Without that wait, a later assertion could pass against the object from before saving and prove nothing. I make the helper an instance method because `ContinueAdventure` and `SaveAndExit` are called from instance tests, and I do not rely on them being static.

I considered calling the two methods inline in every test, as the scroll test does. The helper is better because of the object check. Any test that forgot the wait could silently read stale state. The scroll test moves onto the helper too, so all saves and continues behave the same.

One consequence shapes every new assertion. After continuing, `PlayerHero`, the enemies and the level items are new objects. Locals such as `hero` and `chest` that were captured earlier must be read again from `XQGameContext.Lvl`. Otherwise an assertion on `chest.HasBeenSearched` would just re-read the object the test already changed. So in the key test I reassign `hero = PlayerHero` and `chest = XQGameContext.Lvl.Squares[1][8].Item` after continuing, and I do the same for `hero` in the path test.

For the mercenary, a new test follows the existing recruiting steps: gold set to 1000, continue, taps on (3, 2) and (3, 1), then `gameMercsRecruit`, then `EndTurn()`. Then it saves and continues. Today nothing checks the gold after recruiting and a reload. If the saver dropped `PlayerGold` or the mercenary, the slot could come back with 1000 gold and no mercenary. The new test expects 250 gold, exactly one playing mercenary at full health, and that mercenary still with the hero after `EnterOutdoor()` and `CloseHelp()`. The steps up to recruiting copy the existing test, so any difference comes from the save and reload alone.

For drops, a new test leaves the equipment chest at (3, 3) on the board without touching it, then saves and continues. The existing equipment test only taps a chest that came straight from edited JSON. Here the drop is written by the game itself. The new test checks that the square still holds an item, that it is still visible to the heroes, that `DroppedItem` is still null, that `DroppedEquipment` is not, and that tapping it still opens `GameEquipmentDetailsDialog`. These properties exist on `LevelItem`, because `SavedDrop` sets them in its object initializer.

For the goblin, a new test sets up the same board as `AnEnemyStoppedByATrapDoesNotAttackFromAfar`: hero at (3, 1), goblin at (3, 5) with 20 health. It ends the turn, waits for the player's turn or an attack dialog, and keeps the enemy object. After saving and continuing, the single enemy must be at (3, 3), its health must match the kept object's `CurrentHealthPoints`, and the hero must be at full health. I compare against the old object instead of a number. I do not know what damage the trap does, and I do not want to assume the type of `CurrentHealthPoints`. The first test shows that the trap stops the goblin. This one shows the stop, and any damage, survive a reload.

The path test gains a second half. With the trap at (3, 3) found and the hero moved from (3, 2) to (3, 4), it saves and continues. It expects the item on (3, 3) to still have `IsVisibleToHeroes` set. Then `EndTurn()` gives a fresh turn, and `TapSquare(3, 2)` must bring the hero back round the trap. The hero ends on (3, 2), the trap stays, and the hero keeps full health. Under the current lines the test stops at (3, 4), so a save that reset visibility would go unnoticed. Under the new lines, a hidden trap after continuing would make the path cross (3, 3) and spring it. The trap would then leave the square, or the hero would lose health, and the test would fail.

The key test checks the chest after it is opened. Just before the walk to the armory, it saves and continues, reads the hero and the chest at (1, 8) again, and expects `HasBeenSearched` to still be true and no item with `KeyType == 3` in the hero's items. The rest of the test taps squares and reads the armory from `XQGameContext.Lvl` directly, so it works on the reloaded level without changes. If the saver forgot that the key was used, the key would come back. The assertion catches that.

In the scroll test, the helper replaces the inline pair. I also check the scroll in `PlayerHero.Items` right after continuing, while the hero is still in the dungeon, as well as after `BackOutside()`. That separates the two failures: a dungeon save that forgets the scroll, and a move outdoors that drops it. The comment above the pair still holds.

I check nothing I cannot state from the existing tests. I do not check whether a picked-up drop leaves its square, or whether a searched chest shows a dialog again, because nothing here says how the game handles them. Every existing assertion stays as it is. The new ones are added among or after the old ones or in new tests, so no current check becomes looser. Another test file, `RogueDungeonTests.cs`, calls `EnterDungeon(2, 2)` and `EnterDungeon(4, 8)`, and I change none of them.

In short, every case now also asserts that its state is equal after `SaveAndExit` and `ContinueAdventure` on a different level object: 250 gold and one mercenary, an unchanged equipment drop, the goblin on (3, 3), a visible trap, and a searched chest with no key.

@@ -81,6 +81,18 @@
 			Assert.True(GameDriver.Until(() => XQGameContext.Lvl != null && XQGameContext.Lvl != dungeon));
 		}
 
+		// the adventure saved and exited to the menu, then continued again: the board is the one the game's own save wrote,
+		// not the one the test changed
+		private void SaveAndContinue()
+		{
+			Level before = XQGameContext.Lvl;
+			SaveAndExit();
+			ContinueAdventure();
+			// Waits for a different level object, so no check below reads the level from before
+			// saving.
+			Assert.True(GameDriver.Until(() => XQGameContext.Lvl != null && XQGameContext.Lvl != before));
+		}
+
 		private static Hero PlayerHero
 		{
 			get { return XQGameContext.Lvl.Heroes.OfType<Hero>().Single(); }
@@ -109,6 +121,28 @@
 			TapSquare(hero.Row, hero.Col);
 			TapSquare(row + 1, hero.Col);
 			Assert.Equal(row + 1, hero.Row);
+		}
+
+		[Fact]
+		public void ARecruitedMercenaryAndItsPriceAreKeptBySaveAndContinue()
+		{
+			// the same recruiting as above, then saved by the game and continued
+			SaveNewAdventure(save => save["QuestStatus"]["LevelStatus"]["PlayerGold"] = 1000);
+			ContinueAdventure();
+			TapSquare(3, 2);
+			TapSquare(3, 1);
+			TapButton(XRes.gameMercsRecruit);
+			EndTurn();
+			SaveAndContinue();
+			// The gold spent on recruiting is not given back, and the mercenary is not lost.
+			Assert.Equal(250, XQContext.Slot.LevelStatus.PlayerGold);
+			Enemy merc = XQGameContext.Lvl.Heroes.OfType<Enemy>().Single(c => c.IsMercenary && c.IsPlaying);
+			Assert.Equal(merc.GetMaxHealthPoints(), merc.CurrentHealthPoints);
+			// Still hired, it follows the hero through the portal.
+			EnterOutdoor();
+			CloseHelp();
+			Assert.Single(XQGameContext.Lvl.Heroes.OfType<Enemy>(), c => c.IsMercenary && c.IsPlaying);
+			Assert.Equal(250, XQContext.Slot.LevelStatus.PlayerGold);
 		}
 
 		[Fact]
@@ -159,8 +193,9 @@
 			Assert.NotNull(Find<GameItemDetailsDialog>());
 			CloseDialogs();
 			// Saving and continuing again shows the picked-up scroll is kept in the save.
-			SaveAndExit();
-			ContinueAdventure();
+			SaveAndContinue();
+			// Kept in the dungeon's save, before going outside.
+			Assert.Contains(PlayerHero.Items, i => i.ItemType == XQConsts.ItemCardTypes.ScrollTeleport);
 			BackOutside();
 			Assert.Contains(PlayerHero.Items, i => i.ItemType == XQConsts.ItemCardTypes.ScrollTeleport);
 		}
@@ -170,6 +205,21 @@
 		{
 			// an enemy's equipment drop next to the hero
 			ContinueInSavedDungeon(level => HeroAloneAt(level, 3, 2)["Squares"][3][3]["Item"] = SavedDrop(3, 3, null, new GameCardEquipment(XQConsts.EquipCardTypes.WeaponDefWarrior, true)));
+			TapSquare(3, 3);
+			Assert.NotNull(GameDriver.Find<GameEquipmentDetailsDialog>());
+		}
+
+		[Fact]
+		public void AnEquipmentDropNotYetPickedUpIsSavedAgainByTheGame()
+		{
+			// The drop comes from the changed save; saving again writes it with the game's own code.
+			ContinueInSavedDungeon(level => HeroAloneAt(level, 3, 2)["Squares"][3][3]["Item"] = SavedDrop(3, 3, null, new GameCardEquipment(XQConsts.EquipCardTypes.WeaponDefWarrior, true)));
+			SaveAndContinue();
+			LevelItem drop = XQGameContext.Lvl.Squares[3][3].Item;
+			Assert.NotNull(drop);
+			Assert.True(drop.IsVisibleToHeroes);
+			Assert.Null(drop.DroppedItem);
+			Assert.NotNull(drop.DroppedEquipment);
 			TapSquare(3, 3);
 			Assert.NotNull(GameDriver.Find<GameEquipmentDetailsDialog>());
 		}
@@ -198,6 +248,31 @@
 		}
 
 		[Fact]
+		public void AnEnemyStoppedByATrapIsStillOnItAfterSaveAndContinue()
+		{
+			// the same board as above: the goblin on the hero's row, the hidden trap between them
+			ContinueInSavedDungeon(level =>
+			{
+				level["Heroes"][0]["Row"] = 3;
+				level["Heroes"][0]["Col"] = 1;
+				level["Enemies"][0]["Row"] = 3;
+				level["Enemies"][0]["Col"] = 5;
+				level["Enemies"][0]["CurrentHealthPoints"] = 20;
+			});
+			EndTurn();
+			Assert.True(GameDriver.Until(() => Layer.IsPlayerTurn() || Find<GameAttackDialog>() != null));
+			Enemy stopped = XQGameContext.Lvl.Enemies.Single();
+			SaveAndContinue();
+			// The reloaded goblin keeps the trap's square and what the trap left of its health.
+			Enemy goblin = XQGameContext.Lvl.Enemies.Single();
+			Assert.Equal(new[] { 3, 3 }, new[] { goblin.Row, goblin.Col });
+			Assert.Equal(stopped.CurrentHealthPoints, goblin.CurrentHealthPoints);
+			Hero hero = PlayerHero;
+			Assert.Equal(new[] { 3, 1 }, new[] { hero.Row, hero.Col });
+			Assert.Equal(hero.GetMaxHealthPoints(), hero.CurrentHealthPoints);
+		}
+
+		[Fact]
 		public void APathGoesRoundATrapTheHeroHasFound()
 		{
 			// Squares[3][3] holds the trap. Once it is visible, the path from (3, 2) to (3, 4)
@@ -206,6 +281,15 @@
 			Hero hero = PlayerHero;
 			TapSquare(3, 4);
 			Assert.Equal(new[] { 3, 4 }, new[] { hero.Row, hero.Col });
+			Assert.NotNull(XQGameContext.Lvl.Squares[3][3].Item);
+			Assert.Equal(hero.GetMaxHealthPoints(), hero.CurrentHealthPoints);
+			// The found trap is saved as found, so after continuing the way back still goes round it.
+			SaveAndContinue();
+			hero = PlayerHero;
+			Assert.True(XQGameContext.Lvl.Squares[3][3].Item.IsVisibleToHeroes);
+			EndTurn();
+			TapSquare(3, 2);
+			Assert.Equal(new[] { 3, 2 }, new[] { hero.Row, hero.Col });
 			Assert.NotNull(XQGameContext.Lvl.Squares[3][3].Item);
 			Assert.Equal(hero.GetMaxHealthPoints(), hero.CurrentHealthPoints);
 		}
@@ -239,6 +323,12 @@
 			Assert.NotNull(Find<BaseDialog>());
 			CloseDialogs();
 			EndTurn();
+			// Saving and continuing keeps the chest searched and the key used up.
+			SaveAndContinue();
+			hero = PlayerHero;
+			chest = XQGameContext.Lvl.Squares[1][8].Item;
+			Assert.True(chest.HasBeenSearched);
+			Assert.DoesNotContain(hero.Items, i => i.KeyType == 3);
 			TapSquare(2, 2);
 			EndTurn();
 			TapSquare(4, 1);
